In the subscriptions configuration section, Set and Get are meant to be mirror images: each carries the same three settings between the section and the store's subscription model. That is hard to see today. In Set the three assignments are spread out among type checks and comments, and the model's full namespace path is written out in both methods. Make the correspondence readable at a glance, so that a setting added to one direction and forgotten in the other stands out. Behaviour must stay exactly as it is, including the exceptions thrown for null or unsupported objects and the assignment order.

Set does two jobs in one body. It first decides whether the incoming IConfigObject is acceptable, throwing for null and again for anything that is not the store's Subscription model. Only then does it copy ConnectionString, Enabled and FactoryName into the section. Get does the reverse copy in a compact object initializer. The two should read as a pair, but the copy in Set is three assignments separated by blank lines and comments, sitting below a longer stretch of checking.

That matters because nothing in the compiler ties the two directions together. If a fourth setting is added to the initializer in Get and not to Set, everything still builds and the value is silently never saved. The only protection is a reader comparing the two methods, so the useful improvement is to make that comparison trivial. Two of the comments in Set, such as the one saying it determines whether subscriptions are enabled, only restate the assignment below them.

The second awkwardness is the model's name. Both methods spell out the whole path to Subscription even though there are using directives at the top. Shortening it to the bare name is not an option: the code lives in a namespace that itself has a Subscription segment, so inside it the simple name finds that namespace before any imported type. An alias solves this cleanly. I call it SubscriptionModel, declare it once next to the other using directives, and put a short comment above it so nobody later tries to simplify it away.

For the checks, I move both of them into a private static method, ToSubscription, which takes the IConfigObject and returns the typed model or throws. Set then begins with one call and continues with three adjacent assignments. The method needs no instance state, so static is accurate, and keeping it private means the section's public surface does not grow.

I considered a table of mappings or a shared routine driven by delegates, so that each setting would be declared once for both directions. With three settings of two different types that would cost more code than it saves and would be harder to follow than plain assignments. I also considered leaving the checks inline and only dropping comments, but the validation would still take up most of Set and the pairing with Get would stay buried.

The exceptions need care. A null argument gives an ArgumentNullException whose parameter name is configurationObject, so the new method keeps that same parameter name and string. A wrong type gives a NullReferenceException with the text GotoApplications. That is an odd choice of type and message, and an ArgumentException would be more natural, but some caller may probably depend on it, and changing it is a behaviour decision that does not belong in a tidy-up. The comment warning about it moves along with the throw. The one thing that differs is an extra frame in the stack trace.

Order matters too. Set writes the connection string key first, then the enabled flag, then the factory name, and an assignment that throws leaves the earlier ones in place. I keep that sequence and the remark about it. Get keeps its initializer order as well, even though it differs from the order in Set; lining them up would be cosmetic, and three names are easy enough to match. Its local variable serves no purpose beyond being returned on the next statement, so Get can return the new object directly.

Take a model with ConnectionString "subsDb", Enabled true and FactoryName "System.Data.SqlClient". Under the present lines Set stores "subsDb" as ConnectionStringKey, true as Enabled and the factory name unchanged, and Get hands back a fresh model with the same three values. Under the new lines the model passes through ToSubscription untouched and the same three assignments run, so the result is identical. For a null argument, both versions throw before any property is written. The same holds for an IConfigObject of another type: the cast yields null and the NullReferenceException comes before the first assignment.

The class name, its base types and the signatures of Set and Get all stay put. The configuration parser that takes this section as its type argument therefore compiles and behaves as before.

Tests should pin down the round trip: Set with three distinctive values followed by Get returns those values in the matching fields, including a case with Enabled false. Two more should fix the failures, one checking the parameter name on the null case and one checking the exception type and message for a foreign IConfigObject, each also confirming that the section's values are unchanged afterwards. They should pass both before and after this work, which is the point of writing them.

@@ -4,6 +4,10 @@
 using Obrotro.StoreFront.Model;
 using Obrotro.StoreFront.Model.Store;
 using Obrotro.StoreFrontConfiguration.Interfaces;
+
+// Inside the namespace below, the simple name "Subscription" means the enclosing namespace,
+// so the model class needs an alias.
+using SubscriptionModel = Obrotro.StoreFront.Model.Store.Subscription;
 
 
 namespace Obrotro.DeliveryServices.DazzleResources.Subscription.Configuration
@@ -78,30 +82,13 @@
         /// <exception cref="ArgumentNullException"><paramref name="configurationObject"/> has value of <c>null</c>.</exception>
         public void Set(IConfigObject configurationObject)
         {
-            if (configurationObject == null)
-            {
-                throw new ArgumentNullException("configurationObject");
-            }
+            var subscription = ToSubscription(configurationObject);
 
-            // Only the store's Subscription model is accepted; any other IConfigObject is rejected
-            // below.
-            var subscriptionSettings = configurationObject as Obrotro.StoreFront.Model.Store.Subscription;
-            if (subscriptionSettings == null)
-            {
-                // A wrong type is reported as a NullReferenceException, so callers catching
-                // ArgumentException will not see it.
-                throw new NullReferenceException("GotoApplications");
-            }
-
-            // Set the configuration location.
-            ConnectionStringKey = subscriptionSettings.ConnectionString;
-
-            // Determine whether subscriptions are enabled.
-            Enabled = subscriptionSettings.Enabled;
-
-            // Fields are assigned one by one; if one assignment throws, the fields set before it
-            // keep their new values.
-            FactoryName = subscriptionSettings.FactoryName;
+            // Keep these in step with Get. They are assigned one by one; if one assignment throws,
+            // the fields set before it keep their new values.
+            ConnectionStringKey = subscription.ConnectionString;
+            Enabled = subscription.Enabled;
+            FactoryName = subscription.FactoryName;
         }
 
         /// <summary>
@@ -112,14 +99,12 @@
         {
             // The model's ConnectionString holds the key name, not the connection string itself,
             // mirroring Set.
-            var result = new Obrotro.StoreFront.Model.Store.Subscription
+            return new SubscriptionModel
                 {
                     Enabled = Enabled,
                     FactoryName = FactoryName,
                     ConnectionString = ConnectionStringKey 
                 };
-
-            return result;
         }
 
         /// <summary>
@@ -134,5 +119,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the configuration object is the store's subscription model and returns it as such.
+        /// </summary>
+        /// <param name="configurationObject">The configuration object to check.</param>
+        /// <returns>The typed subscription model, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configurationObject"/> has value of <c>null</c>.</exception>
+        /// <exception cref="NullReferenceException"><paramref name="configurationObject"/> is of another type.</exception>
+        private static SubscriptionModel ToSubscription(IConfigObject configurationObject)
+        {
+            if (configurationObject == null)
+            {
+                throw new ArgumentNullException("configurationObject");
+            }
+
+            var subscription = configurationObject as SubscriptionModel;
+            if (subscription == null)
+            {
+                // A wrong type is reported as a NullReferenceException, so callers catching
+                // ArgumentException will not see it.
+                throw new NullReferenceException("GotoApplications");
+            }
+
+            return subscription;
+        }
+
+        #endregion
     }
 }
